Each pass of the periodic job makes ControlLaserOnOff send a power command over the slow text link. It sends "L=1" whenever power is requested, even when the last poll already shows the laser on. After an explicit power off, it sends "L=0" on every pass, even once the laser is confirmed off. These repeated commands take up the link that polling and shutter control also need. They run most often while the shutter or peak hold is busy, when the job polls fastest. The job should only send a power command when the polled state shows the laser is not yet in the requested state.

ControlLaserOnOff takes a copy of m_State under m_LockProperties and returns early on any error bit or while LaserIsTuning. It then acts on the request bits. With PowerShouldBeOn set, it sends "L=1" on every pass. Without it, it closes the shutters and sends "L=0" on every pass while PowerShouldBeOff is set. The doc comment calls this out plainly, and only LaserPowerOn clears PowerShouldBeOff, so nothing clears it once the laser is down. In steady operation the job therefore sends a write that changes nothing on each pass. It does this next to the polling queries it exists to serve.

The polled hardware bits already answer the question the command asks. The poll sets LaserOn only when "?L" answers 1, and it sets Emission or ModeLocked only inside that branch. So any bit in Mask_PowerOn means a successful poll saw the laser powered. The opposite case needs more care. A state with no power bits only proves the laser is off if a poll actually reached the device. Otherwise it may just be the initial Unknown value. Connected marks exactly that: every successful poll sets it, and NoCommunication replaces it.

My plan is to work out two facts from the copied state after the lock is released, so the lock is held no longer than now. The first is hardwarePowered: some power bit is set. The second is hardwareUnpowered: Connected is set and no power bit is. "L=1" is then sent only when power is requested and hardwarePowered is false. "L=0" is sent only when PowerShouldBeOff is set and hardwareUnpowered is false. The shutter close in the off branch stays unconditional, because CloseAllShutters already does nothing when the shutter value is 0.

Another option would be to clear PowerShouldBeOff, or to keep a "command already sent" flag once the write succeeds. I reject that. A laser that drops out on its own, or that ignores the command, would then never be commanded again, whereas the poll-based check retries on the next pass. It would also change what the request bits mean, and OnStateChanged and LaserPowerOn depend on those bits. Relying on the hardware bits keeps the retry behaviour exactly where the hardware disagrees with the request.

Here are some example values. Take m_State = PowerShouldBeOn|Connected|LaserOn|ModeLocked (0x10000150). Today every pass sends "L=1". With the new check, hardwarePowered is true and nothing is sent. Take PowerShouldBeOff|Connected (0x20000100) after "?L" answered 0. Today "L=0" goes out on every pass. Afterwards hardwareUnpowered is true and only the shutter close runs, and that is itself a no-op for a closed shutter. Take PowerShouldBeOn|Connected with "?L" answering 0. Here "L=1" is still sent, as it is today. Take the very first pass with only PowerShouldBeOff (0x20000000) and Connected clear. Here "L=0" is still sent, because nothing proves the laser is off yet.

Several edge cases stay as they are. The error and tuning early returns come before the new checks and are unchanged. A laser that is warming up, with LaserOn and Emission but not ModeLocked, counts as powered, so "L=1" is not resent while it warms up. That matches the purpose of the command. There is a short window after "L=1" before the next poll reports LaserOn, and in it the command may be sent again. That is no worse than today.

A few comments become false and need fixing. The ControlLaserOnOff summary says "L=1" is sent on every pass. The LaserPowerOn summary promises "L=1" on the next pass. The PowerShouldBeOff summary says the bit makes the job send "L=0". Each of these now has to mention the polled state. The debug and error texts stay exactly as they are.

A test should pin down four cases. First, with power requested and the poll reporting "?L"=1, a second job pass sends no "L=1". Second, with the poll reporting "?L"=0 and power requested, "L=1" is sent on each pass. Third, after a power-off request with the poll reporting the laser off, "L=0" stops being sent. Fourth, before any successful poll, a power-off request still sends "L=0".

@@ -98,7 +98,7 @@
             PowerShouldBeOn     = 0x10000000,
             /// <summary>
             /// Set only by LaserPowerOff. It makes ControlLaserOnOff send "L=0" instead of only
-            /// closing the shutter.
+            /// closing the shutter, until a connected poll reports no power bits.
             /// </summary>
             PowerShouldBeOff    = 0x20000000,
 
@@ -574,7 +574,7 @@
         #region Methods
         /// <summary>
         /// Only flags the request and clears any pending off request; ControlLaserOnOff sends "L=1"
-        /// on its next pass.
+        /// on its next pass unless the last poll already reports a power bit.
         /// </summary>
         private void LaserPowerOn()
         {
@@ -986,8 +986,9 @@
 
         /// <summary>
         /// Errors only force the shutter closed, and tuning skips control entirely. With a power
-        /// request, "L=1" is sent on every pass. Without one, the shutter is closed and "L=0" is
-        /// sent only if PowerShouldBeOff is set, again on every pass.
+        /// request, "L=1" is sent on every pass until a poll reports a power bit. Without one, the
+        /// shutter is closed and "L=0" is sent only if PowerShouldBeOff is set, again on every
+        /// pass until a connected poll reports no power bits.
         /// </summary>
         protected override void ControlLaserOnOff()
         {
@@ -1002,6 +1003,10 @@
                 powerShouldBeOn = (m_State & InternalState.PowerShouldBeOn) != 0;
                 powerShouldBeOff = (m_State & InternalState.PowerShouldBeOff) != 0;
             }
+            // Power bits are only set by a successful poll, so any of them confirms the laser is on.
+            bool hardwarePowered = (state & InternalState.Mask_PowerOn) != 0;
+            // Only a connected state without power bits confirms that the laser is off.
+            bool hardwareUnpowered = !hardwarePowered && ((state & InternalState.Connected) != 0);
 
             if ((state & InternalState.Mask_ErrorState) != 0)
             {
@@ -1019,15 +1024,17 @@
             if (!powerShouldBeOn)
             {
                 CloseAllShutters();
-                if (powerShouldBeOff)
+                // Skip the command when the last poll already shows the laser off
+                if (powerShouldBeOff && !hardwareUnpowered)
                 {
                     if (log.IsDebugEnabled) log.DebugFormat("{0}: Power off: Explictly requested.", m_ID);
                     if (!m_Communication.SendCommand("L=0"))
                         log.ErrorFormat("{0}: Failed to send power OFF command.", m_ID);
                 }
             }
-            else
-            {
+            else if (!hardwarePowered)
+            {
+                // Only sent while the last poll does not show the laser on
                 if (log.IsDebugEnabled) log.DebugFormat("{0}: Power ON.", m_ID);
                 if (!m_Communication.SendCommand("L=1"))
                     log.ErrorFormat("{0}: Failed to send power ON command.", m_ID);
